The skip-level button on the gameplay screen does not follow the ad it launches. If the player closes the skip ad before it finishes, no level is skipped, yet the button is hidden and nothing brings it back for the rest of the level. If the end event fires more than once for one ad, the level advances and the scene is rebuilt once per event. While the ad is still playing, a load event can re-enable the button or even show a second ad. One watched ad should skip exactly one level. An ad closed early should leave the button available for another try.

The view drives the skip button from three ad events. Clicking the button, when an ad is available, disables it and calls DisplayAd. AdMovieEndCallBack advances m_CurActionLevel, picks m_ActionLevel, rebuilds the scene, calls ShowSkipInvoke and hides the button. AdCloseCallBack re-enables the button and then hides it. AdRequestCallBack re-enables it, clears its material, and displays an ad straight away when the request time matches skipLevelTimer.

The worst of it is in the close handler, which hides the button on every close of a skip ad whether or not the ad was watched. The only thing in these lines that ever brings the button back is ShowSkipInvoke, and that is called only from the movie-end path. A player who opens the skip ad and closes it early therefore gets no skip and loses the button until the level changes some other way. Cancelling an ad costs them the feature, which is the opposite of what a rewarded skip should do.

The movie-end handler has no memory either. Any end event for Adsit.SkipLevel advances the level. If the SDK reports the end twice for one showing, the player jumps two levels and the scene is reset and built twice. Nothing ties an end event to an ad this view actually showed.

The request handler has the third gap. OnClickSkipLevel disables the button so it cannot be clicked again during playback, and its comment says so. But a request callback for the same site re-enables the button unconditionally. If a load finishes while the ad is on screen, the block on repeated clicks is gone. The auto-display branch can also fire then and start a second ad on top of the first.

I am fixing all three with two pieces of state that follow the ad's lifecycle. isSkipAdShowing is true from the moment this view displays a skip ad until the close event arrives. isSkipAdPending is true from that same moment until an end event grants the skip. Both are set in OnClickSkipLevel and in the auto-display branch of AdRequestCallBack, the only two places here that display a skip ad.

The movie-end handler will only act when isSkipAdPending is set, and it clears the flag before doing anything else. A second end event for the same ad then falls through, and an end event for an ad this view did not show is ignored. The body of the advance stays exactly as it is: the same table bound, the same random pick past the last entry, the same Begin and Ready states around Reset and Init, and the same ShowSkipInvoke followed by hiding the button.

The close handler will clear isSkipAdShowing and re-enable the button, and it will no longer hide it. That covers both cases. If the ad was watched, the end handler has already hidden the button and restarted the wait, so hiding again adds nothing. It could even hide a button the restarted wait had brought back if the player lingered on the ad. If the ad was closed early, the button stays visible and clickable so the player can try again.

I deliberately do not clear isSkipAdPending on close. I cannot be sure every SDK path sends the end event before the close event. If close came first and cleared the pending flag, a late end event would be dropped and a watched ad would go unrewarded. Left pending, a late end still advances exactly once. A fresh click simply sets the flag again, so a stale pending flag after an early close does no harm: the only skip-level ads here are the ones this view shows.

In AdRequestCallBack both branches will check isSkipAdShowing. While an ad is on screen, a load neither re-enables the button nor triggers the auto-display. Once the close event arrives, that handler re-enables the button itself, so nothing is lost by ignoring the load. When the auto-display does fire, it now sets both flags and disables the button, just as a click does. Its end and close events are then handled the same way. I leave the skipLevelTimer comparison itself alone, because that value is part of what the SDK reports back.

I considered simpler alternatives. The close handler could call ShowSkipInvoke so the button comes back after the wait. But that still punishes an early close with a 20 second lockout, and it does nothing about duplicate end events or the mid-ad re-enable. I also considered tracking only a single "watched" flag and hiding on close only when it is set. That makes the close handler behave exactly as if it never hid, so the extra flag buys nothing. The real missing information is whether an ad is on screen and whether its reward is still owed, and the two flags hold exactly that.

Some comments also have to change. The header says a closed ad hides the button, which will no longer be true. The click handler's comment describes what re-enables the button and needs to name the close and end events. The movie-end comment about ignored events gains the pending condition. The new fields get summaries in the same style as skipLevelTimer.

Take an example with m_CurActionLevel at 3 and a table Count of 10. Today, an end event arriving twice moves the level to 4 and then to 5 and rebuilds the scene twice. With the pending flag, the first event moves it to 4 and the second is ignored. Take another example: the player clicks skip and closes the ad at once. Today no end event comes, and the close hides the button with no ShowSkipInvoke, so it stays hidden. With the new lines the close leaves the button visible and interactable at level 3, and a second click shows a new ad.

A test should cover four cases. First, one click followed by end and close advances exactly one level and leaves the button hidden. Second, a repeated end event does not advance again. Third, a close without an end keeps the button visible and interactable with the level unchanged. Fourth, close-before-end still advances once. Another test should fire a request callback between the click and the close and check that the button stays disabled and DisplayAd is not called a second time.

@@ -2,8 +2,9 @@
  * Runs the in-game view: Init spawns the GamePlayUI prefab under the canvas, labels the current
  * level and wires the skip button. Pressing skip plays a skip-level ad. The ad events, subscribed
  * in OnRegister and removed in OnUnRegister, then drive the button and the level: a finished ad
- * advances the level and rebuilds the scene, a closed ad hides the button, and a loaded ad
- * re-enables it. Exit destroys the spawned UI.
+ * advances the level once, rebuilds the scene and hides the button until the skip wait passes, a
+ * closed ad re-enables the button (an ad closed early grants no skip and keeps the button shown),
+ * and a loaded ad re-enables it unless a skip ad is still on screen. Exit destroys the spawned UI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,17 @@
     /// Compared with the request time carried by ad request events.
     /// </summary>
     private long skipLevelTimer = -1;
+
+    /// <summary>
+    /// True while a skip-level ad shown by this view is on screen, until its close event.
+    /// </summary>
+    private bool isSkipAdShowing = false;
+
+    /// <summary>
+    /// True from the moment this view shows a skip-level ad until its end event grants the skip,
+    /// so each shown ad skips exactly one level.
+    /// </summary>
+    private bool isSkipAdPending = false;
 
     public override void Init() {
         m_GamePlayUI = Gutil.InstanceGameObject("UI/GamePlayUI",Singleton.Instance.m_UIMgr.GetCanvas().gameObject)
@@ -48,10 +60,12 @@
 
     private void AdMovieEndCallBack(int id ,object param) {
         // The param must be a JSON string of AdsitData, or the cast throws; events for other ad
-        // sites are ignored.
+        // sites are ignored, and so are end events when no skip from this view is pending.
         string adSiteJson = (string) param;
         AdsitData data = JsonUtility.FromJson<AdsitData>(adSiteJson);
-        if (data != null && data.adSite == Adsit.SkipLevel) {
+        if (data != null && data.adSite == Adsit.SkipLevel && isSkipAdPending) {
+            // Only one skip per shown ad, even if the end event repeats.
+            isSkipAdPending = false;
             btn_SkipLevel.interactable = true;
             Singleton.Instance.m_GameDataMgr.m_CurActionLevel++;
             //进入下一关
@@ -87,13 +101,18 @@
         string adSiteJson = (string) param;
         AdsitData data = JsonUtility.FromJson<AdsitData>(adSiteJson);
         if (data != null ) {
-            if (data.adSite == Adsit.SkipLevel) {
+            // While a skip ad is on screen, a new load neither re-enables the button nor shows
+            // a second ad; the close event re-enables the button instead.
+            if (data.adSite == Adsit.SkipLevel && !isSkipAdShowing) {
                 btn_SkipLevel.interactable = true;
                 // A null material drops any grey material and restores the default look.
                 btn_SkipLevel.GetComponent<Image>().material = null;
             }
             // Displays the ad right away only when this request's time matches skipLevelTimer.
-            if (data.adSite == Adsit.SkipLevel && data.adReqTime == skipLevelTimer) {
+            if (data.adSite == Adsit.SkipLevel && data.adReqTime == skipLevelTimer && !isSkipAdShowing) {
+                isSkipAdShowing = true;
+                isSkipAdPending = true;
+                btn_SkipLevel.interactable = false;
                 Singleton.Instance.m_GSdk.DisplayAd(Adsit.SkipLevel,skipLevelTimer);
             }
         }
@@ -102,9 +121,11 @@
         string adSiteJson = (string) param;
         AdsitData data = JsonUtility.FromJson<AdsitData>(adSiteJson);
         if (data != null && data.adSite == Adsit.SkipLevel) {
+            isSkipAdShowing = false;
             btn_SkipLevel.interactable = true;
-            // A closed ad leaves the level unchanged and just hides the button.
-            btn_SkipLevel.gameObject.SetActive(false);
+            // Closing never hides the button: a watched ad already hid it and restarted the wait
+            // when it ended, and an ad closed before its end grants no skip, so the button stays
+            // for another try. The skip stays pending in case the end event arrives after the close.
         }
     }
 
@@ -115,8 +136,10 @@
     private void OnClickSkipLevel() {
         Singleton.Instance.m_MusicMgr.PlayerSoundNormal();
         if (Singleton.Instance.m_GSdk.AdAvailable(Adsit.SkipLevel)) {
-            // The button stays disabled until an ad event re-enables it, which blocks repeated
-            // clicks while the ad plays.
+            // The button stays disabled until the ad ends or closes, which blocks repeated clicks
+            // while the ad plays; a load event does not re-enable it while the ad is on screen.
+            isSkipAdShowing = true;
+            isSkipAdPending = true;
             btn_SkipLevel.interactable = false;
             Singleton.Instance.m_GSdk.DisplayAd(Adsit.SkipLevel);
         }
